The info cards page always shows every card of the profile. Someone looking for the cards that carry media, or for the ones flagged with a warning, has to scroll through the whole list. Let the page narrow its list to either group and go back to all cards, without loading again. The choice should survive a refresh, order should stay as it is, and all cards remain the default. The page must be able to tell "nothing matches" from "this profile has no cards". Cards should also be complete, icon and warning action included, when the list is announced.

Today the completion handler turns the service result into a list of InfoCardItemVM ordered by SortOrder and assigns the whole of it to InfoCards. That assignment is the only place where the loaded cards are kept, so the view model has no notion of a subset. A page that wants to show only some cards would have to pick them out itself, or overwrite InfoCards and lose the rest until the next load.

The information needed for narrowing is already at hand. Each item gets ContainsMediaLink when it is built, and its warning command already asks WarningIconVisible whether it may run. Those are the two distinctions the page can draw between cards, so they are the two groups I offer next to the full list. I am not inventing a text search, because nothing in this code reads a title or body from a card, and I would be guessing at the model.

The core of the change is to separate what was loaded from what is shown. A private loadedCards field holds the full ordered list, and InfoCards becomes the part of it that passes the active filter. The property keeps its name, type and setter, so existing bindings keep working. With the default of InfoCardFilter.All every card passes, and a page that never touches the filter gets the same cards in the same order as now.

I considered asking the service again with a narrower query. That would make switching depend on the network and put the page into its busy state for something that is already in memory. I also considered two separate boolean switches, but then both could be on and somebody has to define what that means. One enum value makes the choices exclusive.

The order of work in the completion handler has to change, and this is the part that is easiest to get wrong. At present InfoCards is assigned first, and only afterwards does the loop fill in Mimetype, Image and WarningCommand. Anything that reacts to the InfoCards notification straight away meets cards that have no warning command yet. For filtering it matters even more: WarningIconVisible probably depends on the mime type or the image, so testing it before those are set could sort a card into the wrong group.

So I build each item completely in one helper, CreateCardItem, and only then filter and publish. The helper keeps the present sequence inside a card: the media flag, then the mime type, then the image looked up from it, then the command. The command still checks WarningIconVisible each time it is asked, and it still raises OnWarningClicked with the same text. The visible difference for a subscriber is that the cards are finished when the list is announced, which is what a list view wants anyway.

Emptiness now has two meanings, and they must not be mixed. EmptyListInfoVisible says that the profile has no cards, and EmptListInfoText turns that into a message about the profile or about connectivity. If a filter that matches nothing switched that flag on, the page would claim that a profile with cards has none. I therefore compute EmptyListInfoVisible from loadedCards and add FilteredListEmpty for the other case. The comment on EmptListInfoText needs to say the same, since its wording about an empty list becomes ambiguous once a list can be empty by choice.

I do not add a message for the filtered case. The texts here come from AppResources, and a new one would need an entry and translations outside this class. The flag is enough for a page to show its own label, and EmptListInfoText stays null in that situation, so nothing misleading appears in the meantime.

Take three cards with SortOrder 3, 1 and 2, where 1 and 3 have a valid media link and none shows a warning icon. Under the present code InfoCards is 1, 2, 3 and that is the only possible outcome. Under the new code the default gives 1, 2, 3 again. Choosing WithMedia gives 1, 3. Choosing WithWarning gives an empty list with FilteredListEmpty true, EmptyListInfoVisible false and EmptListInfoText null. Going back to All restores 1, 2, 3 without a load.

Now take a load that returns no cards while WithMedia is active. Both the present and the new code set EmptyListInfoVisible to true and announce it together with the text. The new code also leaves FilteredListEmpty false, because that flag requires at least one loaded card. The two flags can never be true together after a load, so a page can bind one label to each without further logic.

The choice lives in its own field and a load does not reset it, so a refresh applies it to the new cards. A load that does not succeed leaves the handler before any of this runs, so the cards loaded earlier can still be filtered. Before the first load loadedCards is an empty list and not null, so setting the filter early is harmless: InfoCards becomes an empty list and the filter takes effect when the cards arrive. Setting the value that is already active does nothing.

WarningIconVisible may change during the life of a card, and the filter is a snapshot taken when a load finishes or the choice changes. I accept that. Cards vanishing from under the user's finger would be worse than a slightly old selection, and a refresh brings it up to date. Each pass builds a new list, so InfoCards always sees a different reference and announces the change, including on a refresh that returns the same cards.

On threading, loads already publish through uiThreadRunner, and the list screen passes a runner that posts to the main thread. If the filter is set from the UI as well, loadedCards is only touched there and needs no lock; the property comment says so. The filter can be set directly or through CardFilterCommand, which takes the wanted value as its parameter, in the same way the selection command takes its card. The constructor and the existing events stay as they are, so that screen keeps compiling and behaving as before. The header comment does need mending, because it says that commands only change the title or raise events.

A test should pin down the default first: with no filter set, InfoCards holds every card in ascending SortOrder. Then it should check each filter on a mixed set, the return to All, and a second load with a filter still active. The two empty cases deserve one test each, asserting both flags. Last, a handler on the InfoCards notification should find Mimetype, Image and WarningCommand already set on every card, since the warning filter relies on that order.

@@ -2,8 +2,9 @@
  * Loads the info cards for one profile and exposes them, sorted and wrapped in item view models,
  * for binding. RefreshModel marks the page busy and requests the cards from the database service.
  * The continuation then hands its work to the caller-supplied runner, which updates the list, the
- * empty-state flags and each card's icon and warning command. The commands only change the page
- * title or raise events, leaving navigation and warnings to whoever subscribes.
+ * empty-state flags and each card's icon and warning command. All loaded cards are kept, and
+ * InfoCards shows the ones that pass the current filter. The commands only change the page title
+ * or the filter, or raise events, leaving navigation and warnings to whoever subscribes.
  */
 using DorveRex.Core;
 using DorveRex.Core.LocalModel;
@@ -15,6 +16,18 @@
 
 namespace Cyvimex
 {
+    /// <summary>
+    /// The groups of cards the info cards page can be narrowed to.
+    /// </summary>
+    public enum InfoCardFilter
+    {
+        All,
+        /// <summary>Only cards with a valid media link.</summary>
+        WithMedia,
+        /// <summary>Only cards that show the warning icon.</summary>
+        WithWarning
+    }
+
     public class InfoCardsVM : EditViewModel<IDBMultiProfileService>, IModelRefresher
     {
         private readonly Profile profile;
@@ -24,6 +37,11 @@
         /// </summary>
         private Action<Action> uiThreadRunner;
         private IList<InfoCardItemVM> _InfoCards;
+        /// <summary>
+        /// Every card of the last successful load in display order, whatever the filter is.
+        /// </summary>
+        private IList<InfoCardItemVM> loadedCards = new List<InfoCardItemVM>();
+        private InfoCardFilter _CardFilter = InfoCardFilter.All;
 
         /// <summary>
         /// Raised by the commands below so the host view can navigate or show messages.
@@ -76,10 +94,18 @@
                 ToolbarMorePressed?.Invoke(this, EventArgs.Empty);
             });
 
+            CardFilterCommand = new Command(p =>
+            {
+                CardFilter = (InfoCardFilter)p;
+            });
+
             Modified = false;
         }
 
         public string PageTitle { get; set; }
+        /// <summary>
+        /// The cards to show: those of the last load that pass CardFilter, ordered by SortOrder.
+        /// </summary>
         public IList<InfoCardItemVM> InfoCards
         {
             get { return _InfoCards; }
@@ -100,6 +126,17 @@
         }
 
         #region List State
+        /// <summary>
+        /// True when the profile has cards but none of them passes the current filter.
+        /// </summary>
+        public bool FilteredListEmpty
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the profile has no cards at all. The filter has no influence on it.
+        /// </summary>
         public bool EmptyListInfoVisible
         {
             get; set;
@@ -109,7 +146,8 @@
         {
             get
             {
-                // Returns null while cards exist. With an empty list, the message depends on
+                // Returns null while the profile has any card, even if the filter hides them all.
+                // When the profile has none, the message depends on
                 // network connectivity at the moment of each read, which is why it is re-notified
                 // after every load.
                 return EmptyListInfoVisible ?
@@ -120,6 +158,49 @@
         }
         #endregion List State
 
+        #region Card Filter
+        /// <summary>
+        /// Decides which of the loaded cards are shown. The choice outlives a refresh. Set it on
+        /// the UI thread, because it updates bound properties directly.
+        /// </summary>
+        public InfoCardFilter CardFilter
+        {
+            get { return _CardFilter; }
+            set
+            {
+                if (_CardFilter != value)
+                {
+                    _CardFilter = value;
+                    NotifyPropertyChanged(nameof(CardFilter));
+                    ApplyCardFilter();
+                }
+            }
+        }
+
+        private void ApplyCardFilter()
+        {
+            var matchingCards = loadedCards.Where(PassesCardFilter).ToList();
+
+            FilteredListEmpty = loadedCards.Count > 0 && matchingCards.Count == 0;
+            NotifyPropertyChanged(nameof(FilteredListEmpty));
+
+            InfoCards = matchingCards;
+        }
+
+        private bool PassesCardFilter(InfoCardItemVM card)
+        {
+            switch (CardFilter)
+            {
+                case InfoCardFilter.WithMedia:
+                    return card.ContainsMediaLink;
+                case InfoCardFilter.WithWarning:
+                    return card.WarningIconVisible;
+                default:
+                    return true;
+            }
+        }
+        #endregion Card Filter
+
         public void RefreshModel()
         {
             this.Status = AppResourcesDisplay.Loading;
@@ -147,35 +228,44 @@
                     return;
                 }
 
-                EmptyListInfoVisible = !task.Result.Any();
+                // Cards are ordered ascending by SortOrder, e.g. orders 3, 1, 2 become 1, 2, 3.
+                loadedCards = task.Result.OrderBy(c => c.SortOrder).Select(c => CreateCardItem(c)).ToList();
+
+                EmptyListInfoVisible = loadedCards.Count == 0;
                 NotifyPropertyChanged(nameof(EmptyListInfoVisible));
                 NotifyPropertyChanged(nameof(EmptListInfoText));
 
-                // Cards are ordered ascending by SortOrder, e.g. orders 3, 1, 2 become 1, 2, 3.
-                var selectedcards = task.Result.OrderBy(c => c.SortOrder).Select(c => new InfoCardItemVM(c){ ContainsMediaLink = InfoCardModel.HasValidMediaLink(c)}).ToList();
-
-                InfoCards = selectedcards;
-
-                //Fix any issues missed from getInfocards service
+                // The cards are complete at this point, so the filter can rely on their state.
+                ApplyCardFilter();
                 Status = String.Empty;
-                // The mime type is set first because the image is looked up from it.
-                foreach (var card in InfoCards)
-                {
-                    card.Mimetype = InfoCardItemVM.GetCardMimeType(card);
-                    card.Image = InfoCardItemVM.GetImeageResourceForMimeType(card.Mimetype);
-                    // Each command captures its own card, and its can-execute check reads
-                    // WarningIconVisible every time it is queried.
-                    card.WarningCommand = new Command(p =>
-                        {
-                            this.OnWarningClicked?.Invoke(this, AppResources.InfoCardCorrupted);
-                        }, p => card.WarningIconVisible);
-                }
-            });
+            });
+        }
+
+        private InfoCardItemVM CreateCardItem(InfoCardModel model)
+        {
+            var card = new InfoCardItemVM(model) { ContainsMediaLink = InfoCardModel.HasValidMediaLink(model) };
+
+            //Fix any issues missed from getInfocards service
+            // The mime type is set first because the image is looked up from it.
+            card.Mimetype = InfoCardItemVM.GetCardMimeType(card);
+            card.Image = InfoCardItemVM.GetImeageResourceForMimeType(card.Mimetype);
+            // Each command captures its own card, and its can-execute check reads
+            // WarningIconVisible every time it is queried.
+            card.WarningCommand = new Command(p =>
+                {
+                    this.OnWarningClicked?.Invoke(this, AppResources.InfoCardCorrupted);
+                }, p => card.WarningIconVisible);
+
+            return card;
         }
 
         public ICommand InfoCardSelectedCommand { get; set; }
         public ICommand InfoCommand { get; set; }
         public ICommand InfoBackCommand { get; set; }
         public ICommand MoreToolbarCommand { get; set; }
+        /// <summary>
+        /// Takes the wanted InfoCardFilter value as its parameter.
+        /// </summary>
+        public ICommand CardFilterCommand { get; set; }
     }
 }
